The level-select panel shows stars per level but never tells the player how many stars they have collected in the selected region overall. I'd like an optional "collected/maximum" total for the region. Panels that don't set up a text for it should keep working as they do now.

Each time the panel is enabled, OnEnable looks up the game info and the level number text, records the selected region, clears every button's stars and then fills them from the saved counts. The saved counts come from ObscuredPrefs under keys made of the region, "level", the zero-based button index and "stars". That is all the star information the player gets. Working out how far they are through a region means adding up the rows of stars by eye. The data for a total is already being read, so nothing new has to be stored.

I want an optional serialized Text field for the total and a separate step at the end of OnEnable that fills it. I could accumulate the sum inside CheckLevelButtonsStars, since it already reads each count. That would tangle a display concern into the lock and unlock loop. A small method that reads the same keys is clearer and leaves that loop untouched. The maximum is three stars per button, matching the three stars that ClearLevelButtonStars resets on every button. So the text reads the sum over the count of buttons times three.

The component is also created at runtime with AddComponent, and there no inspector value exists. The field is then null, so the new step returns at once and the panel behaves exactly as before. That is why the field must stay optional rather than being looked up with FindChild, which would return null and break the text access. The new step runs after CheckLevelButtonsStars. A saved count above the number of star children already throws inside that method first, so the total never shows a value the rows could not display. A test should pin the null case, a region with no saved data, and a mixed region.

Take a panel with ten buttons where city1level0stars is 3, city1level1stars is 2 and the rest are unset. Today no total appears anywhere. With an assigned text, it reads "5/30". With no saved data it reads "0/30". With the field left unassigned, nothing changes.

@@ -21,12 +21,16 @@
     private string selectedRegion;
     private Text levelValueTextObject;
 
+    [SerializeField]
+    private Text totalStarsTextObject;   // isteğe bağlı: bölgedeki toplam yıldız (ör: 5/30)
+
     private void OnEnable()
     {
         AccessGameobject();
         SetField();
         ClearLevelButtonStars();
         CheckLevelButtonsStars();
+        ShowTotalStars();
     }
 
     private void AccessGameobject()
@@ -114,4 +118,21 @@
             }
         }
     }
+
+    private void ShowTotalStars() //bölgedeki toplam yıldız
+    {
+        // Optional: a component added at runtime has no text assigned and shows no total.
+        if (totalStarsTextObject == null)
+            return;
+
+        int collectedStars = 0;
+        for (int i = 0; i < levelButtonsPanelObject.childCount; i++)
+        {
+            string levelName = selectedRegion + "level" + i + "stars";
+            collectedStars += ObscuredPrefs.GetInt(levelName);
+        }
+
+        // Each button shows three stars, so the region maximum is three per button.
+        totalStarsTextObject.text = collectedStars + "/" + (levelButtonsPanelObject.childCount * 3);
+    }
 }
